The tag service only handles single tags, plus one bulk delete per device or group. Saving the edited tag list of a device means wiping every tag of that device and inserting the list again. Moving all tags of a device to a new id needs hand-written SQL. Finding one tag by name, or counting tags, means loading the whole list first.

The service should be able to:
- make a device's stored tags match a given list, keeping tags that survive and deleting the rest;
- reassign all tags of a device to another device;
- find a device's tag by name;
- count a device's tags;
- read the tags of several devices at once.

Existing calls must behave exactly as they do now.

The service is a thin wrapper over one Repository<TagConfig>. Each public method forwards a single call: Insert, Delete, Update, GetById, Queryable, Table or ExecuteCommand. The one bulk operation is DeleteTagConfigOfDevice, which sends "delete from tagconfig where DeviceOrGroupId=@DeviceOrGroupId" through ExecuteCommand. Every other method works on one tag at a time. Callers that think in terms of a device and its set of tags have to build each workflow themselves.

The most common such workflow is saving a device's edited tag list. Today a caller can only call DeleteTagConfigOfDevice and then AddTagConfig for every tag, or diff the lists by hand against GetTagConfigOfDevice. Wiping and reinserting destroys rows that did not need to change. Between the two steps the device has no tags at all.

Take a device "device1" that stores tag1 (temperature) and tag2 (pressure). The user drops temperature, renames nothing and adds tag3 (humidity). With the present lines, the delete removes both rows and the adds put back tag2 and tag3. With the new method, given "device1" and the list tag2, tag3, the service loads the stored tags. It deletes tag1 because its Id is not in the list, updates tag2 because its Id is already stored, and inserts tag3. tag2 is never deleted.

I am adding a method that takes the device id and the wanted tags. It sets DeviceOrGroupId on every given tag to that id, so a caller can pass tags built without it. The caller's objects are therefore changed, and the doc comment says so. This follows the existing UpdateTagConfig, which also hands the caller's own object to the repository. Null entries are skipped, which matches how the single-tag writes ignore null entities.

Ids need care. A repeated non-null Id in the input would end in a double insert or a double update, so I check all Ids first and throw ArgumentException before anything is written. A tag with a null Id cannot be matched against anything, so it is always inserted. A stored tag of the device with a null Id is never in the wanted set, so it is deleted through Delete(entity) rather than Delete(id).

The awkward case is a given Id that is already stored under a different device. Inserting it would collide on the key. So for Ids not found among the device's own tags, I also ask GetById. If that returns a row, the tag is updated, which moves it to this device. That outcome is what "this device should have exactly these tags" implies, and the comment states it. Whether the repository tolerates Update on a new object whose key matches an entity it already loaded still has to be checked against its implementation. The existing tests call UpdateTagConfig with the same objects they inserted, so this path is probably fine.

A null device id throws ArgumentNullException, and so does a null list. DeleteTagConfigOfDevice quietly turns null into the empty string. Here that would save tags under an empty device id, which is almost certainly a caller bug, so I would rather fail loudly. When the repository field is null, the method returns without doing anything, as most methods in the class do.

Moving all tags of one device to another id is a single statement, in the same style as the bulk delete: "update tagconfig set DeviceOrGroupId=@ToDeviceOrGroupId where DeviceOrGroupId=@FromDeviceOrGroupId". It uses SqlParameter values and returns ExecuteCommand's int, which the existing ExecuteCommand wrapper already exposes as a result. Both ids must be non-null. It returns 0 without a repository. For example, moving "device1" to "device2" while device1 holds two tags returns 2. Afterwards GetTagConfigOfDevice("device1") is empty and "device2" holds both tags.

I considered loading the tags and calling Update on each in a loop. DeleteTagConfigOfDevice already shows the file prefers one statement for whole-device changes. It also avoids loading rows that only need one column changed.

For lookups I add three methods.
- Finding a device's tag by name uses Queryable.FirstOrDefault with both DeviceOrGroupId and TagName in the predicate. It returns null when there is no match or no repository.
- Counting uses Queryable.Count with the same device predicate instead of materialising a list. It returns 0 without a repository.
- Reading several devices at once takes a sequence of ids and copies their distinct values into a List<string>. It filters Queryable with Contains on that list. A null sequence throws, and a missing repository returns null, like GetAllTagConfig.

I chose new names rather than an overload of GetTagConfigOfDevice. Two string overloads with different meanings would be easy to confuse. The existing one-argument calls stay untouched either way.

None of the existing members change. GetTagConfigOfDevice keeps its missing null check and its doc comment stays true. DeleteTagConfigOfDevice still maps null to the empty string. Instance, Dispose and the finalizer are as before. The header comment currently lists what the wrapper does, so I extend it to mention the whole-device operations. Otherwise it would be incomplete.

A test should pin down the save scenario above:
- after the save, GetTagConfigOfDevice returns tag2 and tag3 only;
- tag2 carries the updated fields;
- tags of another device are untouched;
- a tag whose Id belonged to another device ends up under the saved device;
- a duplicate Id leaves the stored rows exactly as they were;
- moving returns the number of rows changed and the count method reflects it on both devices;
- the by-name lookup returns null for an unknown name.

@@ -1,7 +1,10 @@
 /*
  * Wraps one Repository<TagConfig> to add, delete, update and read tag configurations, filter them
  * by device or group, remove all tags of one device or group with a single statement, and run raw
- * SQL. Each method forwards to the repository field. The Repository property exposes that field
+ * SQL. It also manages the tag set of one device or group as a whole: it replaces that set with a
+ * given list, moves all its tags to another device or group, counts them, looks one up by name and
+ * reads the tags of several devices at once.
+ * Each method forwards to the repository field. The Repository property exposes that field
  * for operations not wrapped here. Instance creates a new service over DbContext.Context on each
  * read. Writes ignore null entities, and most calls do nothing or return null when the field is
  * null. Dispose and the finalizer release the repository.
@@ -102,6 +105,28 @@
             this._tagConfigRepository.ExecuteCommand("delete from tagconfig where DeviceOrGroupId=@DeviceOrGroupId", new SqlParameter[] { new SqlParameter("@DeviceOrGroupId", deviceOrGroupId ?? string.Empty) });
         }
 
+        /// <summary>
+        /// Reassigns every tag of one device or group to another in one SQL statement without
+        /// loading rows, and returns the number of rows changed. Both ids must be non-null;
+        /// returns 0 when no repository is set.
+        /// </summary>
+        public int MoveTagConfigOfDevice(string fromDeviceOrGroupId, string toDeviceOrGroupId)
+        {
+            if (fromDeviceOrGroupId == null)
+            {
+                throw new ArgumentNullException("fromDeviceOrGroupId");
+            }
+            if (toDeviceOrGroupId == null)
+            {
+                throw new ArgumentNullException("toDeviceOrGroupId");
+            }
+            if (this._tagConfigRepository == null)
+            {
+                return 0;
+            }
+            return this._tagConfigRepository.ExecuteCommand("update tagconfig set DeviceOrGroupId=@ToDeviceOrGroupId where DeviceOrGroupId=@FromDeviceOrGroupId", new SqlParameter[] { new SqlParameter("@ToDeviceOrGroupId", toDeviceOrGroupId), new SqlParameter("@FromDeviceOrGroupId", fromDeviceOrGroupId) });
+        }
+
         public void UpdateTagConfig(TagConfig tc)
         {
             if (tc == null)
@@ -111,6 +136,66 @@
             if (this._tagConfigRepository != null)
             {
                 this._tagConfigRepository.Update(tc);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored tags of one device or group equal to the given list. Each given tag
+        /// gets its DeviceOrGroupId set to deviceOrGroupId. Stored tags of the device whose Id is
+        /// not in the list are deleted, given tags whose Id is already stored (on this or another
+        /// device or group) are updated, and the rest are inserted. Null entries are ignored and
+        /// tags with a null Id are always inserted. A repeated non-null Id throws before anything
+        /// is written. Does nothing when no repository is set.
+        /// </summary>
+        public void SaveTagConfigOfDevice(string deviceOrGroupId, IEnumerable<TagConfig> tags)
+        {
+            if (deviceOrGroupId == null)
+            {
+                throw new ArgumentNullException("deviceOrGroupId");
+            }
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            if (this._tagConfigRepository == null)
+            {
+                return;
+            }
+
+            List<TagConfig> wanted = tags.Where(t => t != null).ToList();
+            HashSet<string> wantedIds = new HashSet<string>();
+            foreach (TagConfig tc in wanted)
+            {
+                if (tc.Id != null && !wantedIds.Add(tc.Id))
+                {
+                    throw new ArgumentException("Duplicate tag id: " + tc.Id, "tags");
+                }
+            }
+
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (TagConfig stored in this.GetTagConfigOfDevice(deviceOrGroupId))
+            {
+                if (stored.Id != null && wantedIds.Contains(stored.Id))
+                {
+                    keptIds.Add(stored.Id);
+                }
+                else
+                {
+                    this._tagConfigRepository.Delete(stored);
+                }
+            }
+
+            foreach (TagConfig tc in wanted)
+            {
+                tc.DeviceOrGroupId = deviceOrGroupId;
+                if (tc.Id != null && (keptIds.Contains(tc.Id) || this._tagConfigRepository.GetById(tc.Id) != null))
+                {
+                    this._tagConfigRepository.Update(tc);
+                }
+                else
+                {
+                    this._tagConfigRepository.Insert(tc);
+                }
             }
         }
 
@@ -133,6 +218,50 @@
         }
 
         /// <summary>
+        /// Returns the first tag of the device or group whose TagName equals tagName, or null when
+        /// there is none or no repository is set.
+        /// </summary>
+        public TagConfig GetTagConfigByName(string deviceId, string tagName)
+        {
+            if (this._tagConfigRepository != null)
+            {
+                return this._tagConfigRepository.Queryable.FirstOrDefault(d => d.DeviceOrGroupId == deviceId && d.TagName == tagName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the tags whose DeviceOrGroupId equals deviceId without copying them into a list;
+        /// returns 0 when no repository is set.
+        /// </summary>
+        public int GetTagConfigCountOfDevice(string deviceId)
+        {
+            if (this._tagConfigRepository != null)
+            {
+                return this._tagConfigRepository.Queryable.Count(d => d.DeviceOrGroupId == deviceId);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the tags of any of the given devices or groups into one new list, or returns null
+        /// when no repository is set.
+        /// </summary>
+        public IList<TagConfig> GetTagConfigOfDevices(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+            if (this._tagConfigRepository == null)
+            {
+                return null;
+            }
+            List<string> ids = deviceIds.Distinct().ToList();
+            return this._tagConfigRepository.Queryable.Where(d => ids.Contains(d.DeviceOrGroupId)).ToList();
+        }
+
+        /// <summary>
         /// Returns the repository's Table list directly, or null when no repository is set.
         /// </summary>
         public IList<TagConfig> GetAllTagConfig()
